The camera's jump handling is a stack of overlapping height rules. For many target heights two or three of them run in the same frame. A high jump at a target height of 7 ends up parked between the raised height and the desired one. A narrow band of heights makes the camera lag forward as well as vertically. The "holding high" state can stay stuck after a jump and disable the low-jump framing for the rest of the run. Easing also depends on frame rate.

The fix: exactly one clear height rule per jump frame, a hold that always ends, and smoothing that feels the same at any frame rate.

Today LateUpdate, once IsMoving is set, computes desiredPosition as the target plus half the offset. It then runs up to three independent jump blocks and a non-jumping block. The blocks are not exclusive. When IsJumping is true and desiredPosition.y is above 5.6, the first block snaps to initialY + 6 and may snap back to the desired position if the player is grounded. Then the "< 9" block runs and lerps 30% toward desiredPosition. Then, if desiredPosition.y is under 5.5 and dontinterfere is false, a third block snaps to initialY + 2.65. The existing comments already admit the overlap and the Lerp clamping of 1.2 and 1.5.

A worked example shows the result. Take a target standing at y 0, so Start records initialY as 5 with the default Startoffset. Now suppose the target jumps to 4.5, which makes desiredPosition.y 7, and it is not grounded. Each frame the camera snaps to 11, and the second block then pulls it to 11 + 0.3 × (7 − 11) = 9.8. It settles at 9.8, a height no rule asks for. The raised framing of the first block is never really shown.

There is a band between 5.5 and 5.6 where neither the high nor the low block fires. Only the 0.3 block runs there, and it eases every axis, forward included. In a runner that means the target pulls away from the camera for as long as it sits in that band. The same happens whenever dontinterfere is true and the target has dropped below 5.5 mid-air.

dontinterfere is only cleared inside the high block, and only on a frame where the motor reports grounded. If IsJumping goes false before such a frame, the flag stays true forever. That happens when the landing frame itself clears the jump. From then on the low-jump snap never runs again, and every later low jump just eases 30% toward desiredPosition instead of sitting at initialY + 2.65. Nothing in the non-jumping path resets it.

Finally, the 0.3 and 0.2 factors are applied per frame. At 30 frames per second the camera eases half as often and feels sluggish. At high refresh rates it becomes snappier. Rotation has the same issue.

My plan is to make the jump path pick exactly one height per frame. The forward and sideways axes stay locked to desiredPosition, so the target can never outrun the camera. Only the height eases. The height rule, in priority order, is:
- while a high jump is being held, ease toward initialY plus the high lift;
- otherwise, below the low threshold, snap to initialY plus the low lift, matching today's effective snap;
- otherwise, ease toward desiredPosition.y.

The hold is a small state update that runs before the height is chosen. It starts the hold when the target rises above the high threshold and ends it when the motor reports grounded. It also survives the target dipping back under the threshold mid-air. That keeps the intent of the existing "!dontinterfere" guard on the low snap without its stickiness. The non-jumping path clears dontinterfere unconditionally, so a jump that ends without a grounded frame can no longer poison the next one.

I keep dontinterfere and checkground as the state carriers rather than adding a new flag. dontinterfere is public and other scripts may read it as "the camera is holding high". Its meaning stays the same; only its lifetime is fixed. The grounded check keeps calling FindObjectOfType<PlayerMotor>() the way the high block does today. It now happens only while a hold is active. I leave the cached motor field alone, because which motor is active may change after Start and I have not checked that.

I considered simply reordering the existing blocks into an if / else-if chain with the same constants. That would remove the double application. It would still leave the 9.8 compromise gone only by accident, the hold stuck after IsJumping drops, and the frame-rate dependence. A single height decision addresses all three and reads far more clearly.

For frame-rate independence I convert each per-frame factor into 1 − (1 − factor)^(deltaTime × 60). At exactly 60 frames per second this equals the factor, so 0.3 stays 0.3 and the rotation's 0.2 stays 0.2. At 30 frames per second the height blend becomes 1 − 0.49 = 0.51, covering the same ground per second. When deltaTime is 0, as in a paused frame, the blend is 0 and nothing moves, which is what a pause should do.

The thresholds and lifts (5.6, 5.5, 6 and 2.65) and the blend factors move into public fields with the current values as defaults. That lets them be tuned in the inspector rather than edited as literals in three places. The non-jumping path still snaps to desiredPosition, since the old Lerp with 1.2 already clamped to an instant move. offset, Startoffset, onVechicle and the IsMoving early return are untouched. So the power-up code that writes offset still works, and a test comparing the ground offset with camera.offset still sees the same value.

Under the new rules, the same example of a target at 4.5, desiredPosition.y 7 and airborne goes like this. The hold starts, and the height eases from wherever it is toward 11, 30% of the gap per 60 Hz frame, until it rests at 11. The x and z coordinates equal desiredPosition every frame. For the stuck case, a high jump whose last airborne frame is followed straight by IsJumping false now passes through the non-jumping path. There dontinterfere becomes false, so the next jump to a target at 0 (desiredPosition.y 2.5) snaps to 7.65 as intended. The old code eased it toward 2.5.

The "Moti" log goes away with the block it belonged to. The "Jumping > 7" log stays inside the hold branch with its text unchanged and reports the height the camera is given that frame.

A test should pin a few things down. With IsJumping and no ground, a target height above the high threshold converges to initialY plus the high lift, and not to a blend with the desired height. The x and z coordinates always equal desiredPosition while jumping. Clearing IsJumping resets dontinterfere. After that, a low jump snaps to initialY plus the low lift. A second test at two different deltaTime values should show the same per-second convergence. The header comment and the field comments are rewritten to describe the new rules. The old comments about overlapping branches become false and go away.

@@ -1,8 +1,10 @@
 /*
  * Follows the character transform selected by the saved playerIndex, working in LateUpdate after
  * other scripts have moved it this frame. Start places the camera at the target plus Startoffset
- * and records its height. LateUpdate does nothing until IsMoving is set, then applies height rules
- * chosen by IsJumping and the target's height.
+ * and records its height. LateUpdate does nothing until IsMoving is set. While not jumping the
+ * camera sits on the desired position. While jumping it tracks the target sideways and forwards
+ * exactly and picks one height per frame: a raised hold for high jumps until the player lands,
+ * a fixed low height for low jumps, or the desired height in between.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     public Vector3 desiredPosition;
 
     public Vector3 rotation = new Vector3 (35,0,0);
+
+    // A target height above highJumpThreshold starts a hold at initialY + highJumpLift that lasts
+    // until the player is grounded. Below lowJumpThreshold the camera sits at initialY + lowJumpLift.
+    public float highJumpThreshold = 5.6f;
+    public float lowJumpThreshold = 5.5f;
+    public float highJumpLift = 6f;
+    public float lowJumpLift = 2.65f;
+
+    // Blend factors per frame at ReferenceFrameRate; FrameRateBlend scales them to the real frame time.
+    public float jumpHeightBlend = 0.3f;
+    public float rotationBlend = 0.2f;
+    private const float ReferenceFrameRate = 60f;
 
     public bool dontinterfere;
 
@@ -76,61 +90,72 @@
         CurrentPosition.y = transform.position.y;
 
 
-        if (IsJumping && desiredPosition.y > 5.6f)
+        if (IsJumping)
         {
-            dontinterfere = true;
+            UpdateHighJumpHold();
+
+            // Sideways and forwards the camera stays locked to the target; only the height changes.
             Vector3 pos = desiredPosition;
-            pos.y = initialY + 6f;
-
-            // Vector3.Lerp clamps t to 1, so t values of 1.2 and 1.5 snap straight to the target;
-            // only the 0.3 branch eases.
-            transform.position = Vector3.Lerp(transform.position, pos, 1.2f);
-
-            checkground = FindObjectOfType<PlayerMotor>().grounded;
-            if (checkground)
+            if (dontinterfere)
             {
-
-                transform.position = Vector3.Lerp(transform.position, desiredPosition, 1.2f);
-                dontinterfere = false;
-
+                pos.y = Mathf.Lerp(transform.position.y, initialY + highJumpLift, FrameRateBlend(jumpHeightBlend));
+                Debug.Log("CameraMotor  Jumping > 7: " + pos.y);
+            }
+            else if (desiredPosition.y < lowJumpThreshold)
+            {
+                pos.y = initialY + lowJumpLift;
+            }
+            else
+            {
+                pos.y = Mathf.Lerp(transform.position.y, desiredPosition.y, FrameRateBlend(jumpHeightBlend));
             }
 
-
-            Debug.Log("CameraMotor  Jumping > 7: " + transform.position.y);
-
-        }
-
-        // This branch overlaps the one above. For a target height of 7, the camera first snaps to
-        // initialY+6 and then moves 30% of the remaining way toward the desired position.
-        if (IsJumping && desiredPosition.y < 9f )
-        {
-            Debug.Log("Moti");
-
-            transform.position = Vector3.Lerp(transform.position, desiredPosition, 0.3f);
+            transform.position = pos;
         }
 
 
 
 
-        // dontinterfere stays true after a frame in the high branch that found no ground contact,
-        // and that keeps this snap from running.
-        if (IsJumping && desiredPosition.y < 5.5 && !dontinterfere)
-        {
-            Vector3 pos = desiredPosition;
-            pos.y = initialY + 2.65f;
 
-            transform.position = Vector3.Lerp(transform.position, pos, 1.5f);
-        }
 
 
 
 
         if (!IsJumping)
         {
-            transform.position = Vector3.Lerp(transform.position, desiredPosition, 1.2f);
+            // A jump that ended without a grounded frame must not leave the high hold behind.
+            dontinterfere = false;
+            transform.position = desiredPosition;
 
-            // Rotation eases 20% per frame toward the fixed angle, and only while not jumping.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(rotation), 0.2f);
+            // Rotation eases toward the fixed angle, at the same speed per second at any frame rate,
+            // and only while not jumping.
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(rotation), FrameRateBlend(rotationBlend));
         }
     }
+
+    // Starts the high-jump hold when the target rises above highJumpThreshold and ends it once the
+    // player is grounded. The hold survives the target dipping below the threshold mid-air.
+    private void UpdateHighJumpHold()
+    {
+        if (!dontinterfere && desiredPosition.y > highJumpThreshold)
+        {
+            dontinterfere = true;
+        }
+
+        if (dontinterfere)
+        {
+            checkground = FindObjectOfType<PlayerMotor>().grounded;
+            if (checkground)
+            {
+                dontinterfere = false;
+            }
+        }
+    }
+
+    // Turns a blend factor tuned per frame at ReferenceFrameRate into one that covers the same
+    // ground per second at the current frame time.
+    private float FrameRateBlend(float perFrameFactor)
+    {
+        return 1f - Mathf.Pow(1f - perFrameFactor, Time.deltaTime * ReferenceFrameRate);
+    }
 }
